A machine row stores its acceptable ranges as min/max pairs: width, trim, length and sw. The entity only hands back the raw bounds. Any code that wants to know whether a job fits a machine has to repeat the comparison itself. Each copy can get the boundaries wrong, for example by excluding the exact maximum, or can pair the wrong min with the wrong max. We want the machine entity itself to answer, for each of these four pairs, whether a given value lies inside that machine's range. Both ends should count as inside.

Right now MachineEntity is a flat mapping. Mch_Minw and Mch_Maxw, Mch_Mintrim and Mch_Maxtrim, Mch_Minl and Mch_Maxl, and Mch_Minsw and Mch_Maxsw are plain decimal properties whose setters write straight to their fields. The comment on Mch_Maxw says no ordering between the two bounds is enforced. The entity carries four ranges but gives no way to ask "does this value fit?". Every caller, such as the width-setting agent that queries MachineEntity rows, probably spells out its own pair of comparisons. That is where off-by-boundary and mixed-pair mistakes creep in.

I want four small methods: AcceptsWidth, AcceptsTrim, AcceptsLength and AcceptsSw. Each takes a decimal and says whether it falls within the matching pair, with both bounds inclusive. I keep the odd suffixes as the columns use them and do not try to rename or interpret them. All four delegate to one private static helper, IsWithin(value, min, max), which returns value >= min && value <= max. With the helper, the inclusive rule is written once and cannot drift between the pairs.

Each method sits directly after the maximum property of its pair. Someone reading Mch_Maxtrim then sees AcceptsTrim right there, and the pair and its check stay together. The helper sits beside the first method, after Mch_Maxw.

I considered clamping or validating in the setters instead. That would change what the properties accept and could break rows already stored with odd bounds. The class header also states that properties pass straight through, and callers rely on that. Methods leave every property, every Column attribute and the mapped shape untouched. They also read the backing fields rather than the properties, which behaves the same here because the accessors are plain pass-throughs.

These are ordinary methods with no Column attribute, so LINQ to SQL ignores them when mapping. That means they cannot be translated inside a query over IQueryable<MachineEntity>. They work only on entities already loaded into memory. I say so in the doc comment on AcceptsWidth so that nobody tries to use them in a Where clause and gets a translation error at run time. The update path through BaseEntity<MachineEntity>.Update is unaffected, because nothing mapped changes. It probably works through the mapped members only, but that is worth a glance.

Edge cases follow directly from the comparison. If a row's minimum exceeds its maximum, which the setters allow, no value can satisfy both tests, so the method returns false for everything. I document that rather than silently swapping the bounds, because swapping would hide bad data. A freshly created entity has both bounds at zero, so it accepts exactly 0 and nothing else. Values passed in are compared at full decimal precision. A loaded row's bounds carry at most six fractional digits because of Decimal(16,6), so a value just above the stored maximum is correctly rejected.

Here are two examples with Mch_Minw = 100 and Mch_Maxw = 250. Today a caller must write its own test. If that test is written as width < Mch_Maxw, then 250 is wrongly refused. With the new lines, AcceptsWidth(250) returns true, AcceptsWidth(250.000001) returns false and AcceptsWidth(99.5) returns false. For a length pair stored as Mch_Minl = 300 and Mch_Maxl = 200, AcceptsLength(250) returns false, as does every other input.

A test should pin down several things. Both endpoints are accepted for each of the four pairs. Values just outside either end are rejected. Reversed bounds accept nothing. Each method reads its own pair: setting only the trim bounds must not change what AcceptsWidth returns. That last check guards against copy-paste mix-ups across the four near-identical methods. No existing comment becomes false. The Mch_Maxw and Mch_Minl comments about missing ordering checks still hold, since the setters stay as they are.

@@ -131,6 +131,25 @@
             set { _Mch_Maxw = value; }
         }
 
+        /// <summary>
+        /// Tells whether a width lies between Mch_Minw and Mch_Maxw, both ends included. Since the
+        /// setters enforce no ordering, a row whose minimum exceeds its maximum accepts no width.
+        /// This is not a mapped member, so it works on loaded entities only, not inside a LINQ to
+        /// SQL query.
+        /// </summary>
+        public bool AcceptsWidth(decimal width)
+        {
+            return IsWithin(width, _Mch_Minw, _Mch_Maxw);
+        }
+
+        /// <summary>
+        /// Inclusive range test shared by the Accepts methods.
+        /// </summary>
+        private static bool IsWithin(decimal value, decimal min, decimal max)
+        {
+            return value >= min && value <= max;
+        }
+
         [Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public decimal Mch_Mintrim
         {
@@ -146,6 +165,14 @@
         }
 
         /// <summary>
+        /// Tells whether a trim lies between Mch_Mintrim and Mch_Maxtrim, both ends included.
+        /// </summary>
+        public bool AcceptsTrim(decimal trim)
+        {
+            return IsWithin(trim, _Mch_Mintrim, _Mch_Maxtrim);
+        }
+
+        /// <summary>
         /// Mch_Minl and Mch_Maxl form another min/max pair, with the same Decimal(16,6) type and
         /// the same lack of ordering checks.
         /// </summary>
@@ -163,6 +190,14 @@
             set { _Mch_Maxl = value; }
         }
 
+        /// <summary>
+        /// Tells whether a length lies between Mch_Minl and Mch_Maxl, both ends included.
+        /// </summary>
+        public bool AcceptsLength(decimal length)
+        {
+            return IsWithin(length, _Mch_Minl, _Mch_Maxl);
+        }
+
         [Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public decimal Mch_Minsw
         {
@@ -175,6 +210,14 @@
         {
             get { return _Mch_Maxsw; }
             set { _Mch_Maxsw = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between Mch_Minsw and Mch_Maxsw, both ends included.
+        /// </summary>
+        public bool AcceptsSw(decimal sw)
+        {
+            return IsWithin(sw, _Mch_Minsw, _Mch_Maxsw);
         }
 
         [Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
